When a multiplayer test fails over a room or the stored game record, the failure says little about the cause. A missing game record, an empty room list or a room that never got listed surfaces as a null reference or index error, or passes unnoticed until a later line. A wrong room property or game field is reported as two bare values. These failures should say which room, property or field is wrong, what was expected and what state was found. The host test should also hold to its claim that only one room is listed. No existing check may be lost.

These tests lean on two pieces of state: the rooms that PhotonService holds and the game record that the server keeps for the player. Both are read directly at the point of comparison, so anything absent is met by an indexer or a member access rather than by an assertion. The run still goes red in most of those cases, but with an exception that describes C# mechanics instead of the multiplayer flow that went wrong.

The game property is the clearest case. It loads the player and returns the "game" entry as it is. If starting the battle stores nothing, that entry is null and the next expression, game["game_type"], throws a null reference exception. Nothing in that failure mentions the server, the player or the scene. I want the property itself to fail in that situation, saying that no game was stored, for which player, and which scene the world is showing.

The next step down is a record that exists but lacks a field or holds a wrong one. Casting a missing field to int throws without naming the field, and a wrong one reports only two numbers. Take a record whose reference_map_id is 1000101 where the host test wants 1000102: today the message holds those two values and I must go back to the source line to learn what they are. With the new check it reads "reference_map_id is 1000101 instead of 1000102 in the stored game", followed by the record.

Printing the whole record matters because the assertions run one after another and the first failure hides the rest. If the map and the deck are both wrong, seeing the JSON once shows both. I considered gathering all mismatches into a list before failing, but that needs a more elaborate helper and gives no more information than the record itself, so one call per field with the record attached is enough.

On the room side, otherRoom ends by returning whatever Array.Find gives, and Array.Find gives null when no listed room has the name. That null travels into the caller. A caller that ignores the returned value never notices, and one that keeps it fails later, somewhere that has nothing to do with creating a room. The right place to complain is otherRoom, which knows the id and the map it asked for and can list what is there instead.

The null is worse than unhelpful in the guest test. There the joined room is compared with PhotonService.room, and if the expected room is null and the player is also in no room, the two nulls compare equal. The check that the guest joined then passes, and the test stops one statement later on room.customProperties with a null reference. Once otherRoom refuses to return null, that comparison means what it says, provided the expected room comes from otherRoom, as it probably does.

The host test has its own version of this. It takes PhotonService.room and compares it with element 0 of the room list. With an empty list that is an index error, not a statement about rooms. With two rooms listed it can pass, although the comment just above says the opened room is the only one listed. So I check first that the host is in a room at all, then that the list holds exactly one entry, and only then that the entry is the host's room.

The count check is the one place where the test becomes stricter on purpose. It asks for nothing new, since the comment already claims it. It should also suit the rest of the flow: the same test expects an empty list after the game starts, and a stray room left by somebody else would probably break that expectation anyway. The difference is that a stray room is now reported before the start, together with its name, map and rank.

Room properties get the same treatment as game fields. Assert.Equal on customProperties["rank"] gives the two values without the key. If the host's room is opened with rank 1, the present failure shows 20 and 1; the new one says "rank is 1 (Int32) instead of 20 (Int32) in", followed by the room with its map, rank and player count. I include the type because the property values are plain objects: a slot holding the text "0" is not equal to the number 0, and without the type the message would claim that 0 differs from 0.

For the comparison itself I use object.Equals with the expected value first, which keeps the order of the assertions it replaces. It treats two nulls as equal, and that is what the third test needs when it expects the player to be in no room after a refusal and again after going back. A single helper for being in a room can therefore take null as an ordinary expectation and phrase it as "no room" in the message.

The refusal case shows the benefit well. If the rank 20 room wrongly lets the player in, the present check only says that the value was expected to be null. The new one says that the player is in room 200, with map 1000101 and rank 20, instead of no room, and then names the listed rooms. That tells me immediately that the rank rule is what failed, and not the later leaving step, which uses the same kind of check.

One cost is that Assert.True takes its message as an argument, so the text is built even when the check passes. That means the describing helpers must be safe in every normal state. They handle a null room and an empty list explicitly, and otherwise read only the name, the player count and the two properties rank and r_map_id, which otherRoom sets and the host test already reads from its own room. I leave the guest slots out of the description and let the property check report them.

I could instead wrap the accesses in try and catch and rethrow with more text, but that would describe the symptom after the fact and would still miss the case where two nulls compare equal. Checking the precondition where the value is obtained is simpler, and it keeps to xUnit, which the file already uses. I also keep the remaining Assert.Equal calls on screen texts as they are, because a player name or a rank label explains itself when it differs.

No separate test for the helpers seems worthwhile, as the three existing tests run all of them on their passing path. What must hold is that every earlier expectation survives: the same map, rank, deck and game type, the same guest slot before and after leaving, and one remaining player in the room. The failing paths can be tried by hand by altering an expected number, such as 7 for deck_id, and reading whether the message alone is enough to explain it.

@@ -45,7 +45,22 @@
 
 	JsonNode game
 	{
-		get { return world.server.players.load(Env.PlayerID)["game"]; }
+		get
+		{
+			JsonNode stored = world.server.players.load(Env.PlayerID)["game"];
+			Assert.True(stored != null, "the server stored no game for player " + Env.PlayerID + "; the scene is " + world.scene);
+			return stored;
+		}
+	}
+
+	// Checks one field of the stored game. A failure names the field and shows the whole record,
+	// so other wrong fields can be seen at once.
+	void checkGame(string name, int expected)
+	{
+		JsonNode stored = game;
+		JsonNode value = stored[name];
+		Assert.True(value != null && (int)value == expected,
+			name + " is " + (value == null ? "missing" : value.ToJsonString()) + " instead of " + expected + " in the stored game " + stored.ToJsonString());
 	}
 
 	// Another player of this version opens a room on the map, for those of the rank and above.
@@ -67,7 +82,46 @@
 		PhotonService.ConnectUsingSettings(Env.networkVersionString, me, null);
 		// The room is looked up by name in the list so tests can read its properties and player
 		// count afterwards.
-		return System.Array.Find(PhotonService.GetRoomList(), r => r.name == id);
+		RoomInfo room = System.Array.Find(PhotonService.GetRoomList(), r => r.name == id);
+		Assert.True(room != null, "room " + id + " on map " + map + " is not listed after its creation; " + listed());
+		return room;
+	}
+
+	// A room as the failure messages show it; null is no room.
+	static string describe(RoomInfo room)
+	{
+		if (room == null)
+		{
+			return "no room";
+		}
+		return "room " + room.name + " (map " + room.customProperties["r_map_id"] + ", rank " + room.customProperties["rank"] + ", players " + room.playerCount + ")";
+	}
+
+	static string listed()
+	{
+		RoomInfo[] list = PhotonService.GetRoomList();
+		return list.Length == 0 ? "no rooms are listed" : "listed: " + string.Join(", ", System.Array.ConvertAll(list, r => describe(r)));
+	}
+
+	// The type is shown too, as the text "0" and the number 0 are different property values.
+	static string show(object value)
+	{
+		return value == null ? "missing" : value + " (" + value.GetType().Name + ")";
+	}
+
+	// Checks that the player is in the expected room, or in none when that is null.
+	static void checkInside(RoomInfo expected)
+	{
+		Assert.True(object.Equals(expected, PhotonService.room),
+			"the player is in " + describe(PhotonService.room) + " instead of " + describe(expected) + "; " + listed());
+	}
+
+	// Checks one of the room's custom properties and names it when it differs.
+	static void checkProperty(RoomInfo room, string name, object expected)
+	{
+		object value = room.customProperties[name];
+		Assert.True(object.Equals(expected, value),
+			name + " is " + show(value) + " instead of " + show(expected) + " in " + describe(room));
 	}
 
 	[Fact]
@@ -82,20 +136,23 @@
 
 		RoomInfo room = PhotonService.room;
 		// The host is inside the room it opened, and that room is the only one listed.
-		Assert.Equal(room, PhotonService.GetRoomList()[0]);
-		Assert.Equal(20, room.customProperties["rank"]);
-		Assert.Equal(1000102, room.customProperties["r_map_id"]);
+		Assert.True(room != null, "the host is in no room after choosing its map; " + listed());
+		RoomInfo[] open = PhotonService.GetRoomList();
+		Assert.True(open.Length == 1, "one room should be listed, not " + open.Length + "; " + listed());
+		Assert.Equal(room, open[0]);
+		checkProperty(room, "rank", 20);
+		checkProperty(room, "r_map_id", 1000102);
 		Assert.Equal("Rank 1", world.text("ui_multi_party_select/members[0]/playerRank"));
 
 		world.run("tap startButton\nwait 2");
 		// Once the game starts the room list must be empty.
 		Assert.Empty(PhotonService.GetRoomList());
 		Assert.Equal("main", world.scene);
-		Assert.Equal((int)UsrGameRequest.eGameType.eMulti, (int)game["game_type"]);
-		Assert.Equal(1000102, (int)game["reference_map_id"]);
+		checkGame("game_type", (int)UsrGameRequest.eGameType.eMulti);
+		checkGame("reference_map_id", 1000102);
 		// map_id is the short id 102 of reference id 1000102, and deck 7 is the multiplayer party.
-		Assert.Equal(102, (int)game["map_id"]);
-		Assert.Equal(7, (int)game["deck_id"]);
+		checkGame("map_id", 102);
+		checkGame("deck_id", 7);
 	}
 
 	[Fact]
@@ -108,9 +165,9 @@
 		Assert.Equal("あと3人", world.text("ui_multi_party_select/scroll/client/200/remainMember"));
 
 		world.run("tap ui_multi_party_select/scroll/client/200/okButton\nwait 1");
-		Assert.Equal(room, PhotonService.room);
+		checkInside(room);
 		// Joining writes the player's id into the first guest slot of the room's properties.
-		Assert.Equal(Env.PlayerID, room.customProperties["join_id1"]);
+		checkProperty(room, "join_id1", Env.PlayerID);
 		Assert.Equal("other", world.text("ui_multi_party_select/members[0]/playerName"));
 		Assert.Equal("Rank 1", world.text("ui_multi_party_select/members[1]/playerRank"));
 		// A guest gets no start button; the test sends the host's gameStart RPC itself.
@@ -121,8 +178,8 @@
 		Assert.Equal("main", world.scene);
 		// Two player infos, for the host and the guest.
 		Assert.Equal(2, UsrData.GameMultiPlayerInfo.Count);
-		Assert.Equal((int)UsrGameRequest.eGameType.eMulti, (int)game["game_type"]);
-		Assert.Equal(1000101, (int)game["reference_map_id"]);
+		checkGame("game_type", (int)UsrGameRequest.eGameType.eMulti);
+		checkGame("reference_map_id", 1000101);
 	}
 
 	[Fact]
@@ -132,14 +189,14 @@
 		RoomInfo low = otherRoom("300", 1000101, 1);
 		// The rank 20 room refuses this rank 1 player, who stays outside any room.
 		world.run("tap button[1]\nwait 3\ntap ui_multi_party_select/scroll/client/200/okButton\nwait 1");
-		Assert.Null(PhotonService.room);
+		checkInside(null);
 
 		world.run("tap ui_multi_party_select/scroll/client/300/okButton\nwait 1");
-		Assert.Equal(low, PhotonService.room);
+		checkInside(low);
 		world.run("tap ui_root/m_commonButtons/backButton\nwait 2");
-		Assert.Null(PhotonService.room);
+		checkInside(null);
 		// Going back resets the guest slot to 0 and leaves only the owner counted.
-		Assert.Equal(0, low.customProperties["join_id1"]);
-		Assert.Equal(1, low.playerCount);
+		checkProperty(low, "join_id1", 0);
+		Assert.True(low.playerCount == 1, "only the owner should remain in " + describe(low));
 	}
 }
